The element info and ordinates of an SDO geometry can only be fetched one value at a time, though the layer code needs them in groups: three numbers per element info entry, one ordinate per dimension for a vertex. Let calling code ask for a run of consecutive values, from a given index, in one call for both arrays. The existing single-item and size calls must keep working unchanged.

MacroGetSdoElemInfoItem and MacroGetSdoOrdinatesItem each take the native pointer and one index, and hand back one Int32 or one Double. The numbers behind them are not meaningful singly. In Oracle's geometry format an element info entry is a triplet of offset, type and interpretation, and a vertex is as many ordinates as the geometry has dimensions. Anyone using these imports therefore has to write the index arithmetic for every group by hand, and a slip there compiles cleanly and yields a plausible but wrong shape.

I want two managed helpers beside the imports, MacroGetSdoElemInfoItems and MacroGetSdoOrdinatesItems, each taking the pointer, a first index and a count, and returning an array. The obvious alternative is a helper that returns the whole array using the matching size call. That would need to know whether the native side numbers items from zero or from one, and the signatures do not say. With the first index supplied by the caller and passed straight through, the helper is right under either numbering. I also considered a triplet reader with three out parameters, but it would serve element info only, and the ordinates need a variable group size anyway.

Take element info holding 1, 1003, 1, 11, 2003, 1, and suppose the numbering starts at zero. Today the second entry takes three calls, with indexes 3, 4 and 5, and three variables to hold 11, 2003 and 1. With the helper, a first index of 3 and a count of 3 gives an array of 11, 2003, 1. For two-dimensional ordinates 10, 20, 30, 40, the second vertex takes separate calls for 2 and 3 at present, and becomes one request with first 2 and count 2, returning 30 and 40. The number of native calls is the same, so this is about correctness and readability and not speed.

A count of zero gives an empty array and never reaches the library. A negative count fails with an OverflowException when the array is created, also before any native call. The item imports put no limit on the index, and the helpers do not add one: a correct check would again depend on the numbering, so keeping the run inside the size stays with the caller. I say so in the comment above the size calls, so that nobody takes the array result as a sign that the range was verified.

The existing imports keep their signatures, and the new names clash with neither of them. The layer class that reaches this type through fully qualified names is unaffected. A test needs the native library and a fetched geometry; it should pin down that each returned array equals the values read singly at the same indexes, in the same order, for a run that does not start at the first item, and that a zero count returns an empty array.

@@ -229,6 +229,8 @@
 		/// <summary>
 		/// Size and item calls come in pairs: ELEMINFO items come back as Int32, ORDINATES items as
 		/// Double, and nothing in these signatures limits the index passed to the item calls.
+		/// MacroGetSdoElemInfoItems and MacroGetSdoOrdinatesItems read a run of items; they do not
+		/// check the range either, so the caller has to keep it within the reported size.
 		/// </summary>
 		[DllImport("ttkSDO9A.dll", EntryPoint = "_macroGetSDOELEMINFOSize", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 		internal extern static System.Int32  MacroGetSdoElemInfoSize(System.IntPtr  p0);
@@ -241,6 +243,35 @@
 
 		[DllImport("ttkSDO9A.dll", EntryPoint = "_macroGetSDOORDINATESItem", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 		internal extern static System.Double  MacroGetSdoOrdinatesItem(System.IntPtr  p0, System.Int32  p1);
+
+		/// <summary>
+		/// Reads count consecutive ELEMINFO items, so a count of 3 gives one whole triplet. The
+		/// first index uses the same numbering as MacroGetSdoElemInfoItem.
+		/// </summary>
+		internal static System.Int32[]  MacroGetSdoElemInfoItems(System.IntPtr  p0, System.Int32  first, System.Int32  count)
+		{
+			System.Int32[] items = new System.Int32[count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = MacroGetSdoElemInfoItem(p0, first + i);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Reads count consecutive ORDINATES items, so a count equal to the geometry's dimension
+		/// gives one whole vertex. The first index uses the same numbering as
+		/// MacroGetSdoOrdinatesItem.
+		/// </summary>
+		internal static System.Double[]  MacroGetSdoOrdinatesItems(System.IntPtr  p0, System.Int32  first, System.Int32  count)
+		{
+			System.Double[] items = new System.Double[count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = MacroGetSdoOrdinatesItem(p0, first + i);
+			}
+			return items;
+		}
 
 		/// <summary>
 		/// Sets a value from a single Int32 and returns nothing.
